When Process is pressed, the form reads its text boxes much more loosely than it does while the user types. While typing, a break point coordinate is kept only if it lies strictly between 0 and 1 and differs from the other point's coordinate on that axis. Process applies none of these checks. A single unreadable box also stops every box after it from loading. The two paths also disagree on which depths are allowed (2 to 16 on Process, 4 to 16 while typing), and an out-of-range depth is ignored without any message. Process should apply the same rules as typing and load each box independently. Any refused box should keep its previous value and be named in one message.

Values reach the fields by two routes. Each text box has a TextChanged handler that parses the text and stores it only if it passes a check. LoadData runs from the constructor and from cmdProcess_Click, and it re-reads all the boxes in a single try block. The two routes follow different rules. txtResDepth_TextChanged takes a depth only when `4 <= depth && depth <= 16`. LoadData takes it when `2 <= depth && depth <= 16`. The coordinate handlers require `0.0 < val && val < 1.0` and a value different from the other point's coordinate. LoadData assigns p1x, p1y, p0x and p0y straight from Convert.ToDouble with no check. The comment in txtUPx_TextChanged even notes that LoadData reads the box again without these checks.

So the typing checks have no effect in practice. Suppose upper x is 1.5 and lower x is 0.25. The handler refuses 1.5, but Process runs LoadData first, and LoadData sets p1x to 1.5. CreateGraph then passes 1.5 to the gamma function and draws the upper marker outside the unit square. Equal x values for the two points also pass through, which is exactly the case the handlers try to prevent.

The single try block causes a second problem. If the upper x box holds "abc", Convert.ToDouble throws at p1x. The catch then skips p1y, m1, p0x, p0y and m0, which all keep whatever values they had. The user sees "Error: " plus the framework's format message, which does not say which box failed, and the other boxes they edited are silently not loaded. A depth of 20 parses without error, fails the range test, and is dropped with no message at all.

The fix is for LoadData to check each box on its own, with the same rule the matching handler uses. A refused box leaves its field untouched, and one message at the end lists every refused box. Two other designs seem worse. The first keeps the single try block and adds range checks inside it, but then one bad box still blocks all later ones. The second drops LoadData's parsing and relies only on the handlers. But LoadData exists so that Process makes the fields follow the boxes. The handlers also check each coordinate against the other point's old value, so a pair typed in a certain order can get stuck. LoadData reads both boxes at once and can judge the pair as a whole.

The pairing rule needs care. Within one LoadData pass, I decide the upper and lower coordinate of an axis together. Each value is first a candidate if it parses and lies strictly inside (0,1). Then I compare the value each field will end up with: the new value if it is a candidate, otherwise the current field. If those two are equal, every candidate in the pair is refused and its field keeps its old value. With only the upper box new and equal to the current p0x, only the upper box is refused. With both boxes new and equal, both are refused, rather than whichever happens to be read first winning. A small static helper does this for one axis and is called twice, once for x and once for y. A second helper wraps Convert.ToDouble in try/catch, matching how the file already parses, and is also used for the two slopes. Slopes keep their current rule: any double that parses.

For the depth range I choose 2 to 16, LoadData's existing range, because that is what Process already accepts. I put the bounds into two constants, MinDepth and MaxDepth, and txtResDepth_TextChanged uses them too. Typing 2 or 3 is then accepted while typing, where before only Process accepted it. That is the consistency the task asks for. In LoadData, a depth that fails to parse, such as "abc" or "70000" (which overflows UInt16), is treated as depth 0 and is therefore refused.

One consequence needs a separate fix. Init sets iDepth to 0. If the depth box ever fails at startup, iDepth stays 0 and CreateGraph evaluates `i%iDepth` as the first operand of the decimation test. That throws a divide-by-zero whether or not cbDegrade is checked. The old code had the same risk. But a refused box is now supposed to keep a usable previous value, so Init starts iDepth at MinDepth instead. When the box holds a valid depth, LoadData overwrites this immediately, so normal startup is unchanged.

Here are the values in the first example. Upper x is 1.5, lower x is 0.25 and the rest are valid. Today LoadData sets p1x = 1.5 and p0x = 0.25 with no message. Afterwards p1x keeps its previous value, p0x becomes 0.25, every other field loads, and the message reads "Error: invalid value for upper x; the previous value is kept."

The second example has depth "20" and upper x "abc". Today the depth is ignored silently, the exception message appears, and p1y through m0 are all skipped. Afterwards iDepth and p1x keep their values, all other boxes load, and the message reads "Error: invalid value for resolution depth, upper x; the previous value is kept."

Callers will notice two things. The message text now lists box names instead of the framework's exception text, and out-of-range depths and coordinates now produce a message. Input that is valid loads exactly as before, with no message and the same field values. The form is built through the constructor, and the constructor runs LoadData on the designer's default texts. Those defaults probably already satisfy the typing rules, since the handlers would otherwise have rejected them, so construction probably still shows no dialog. That should still be checked against the designer values.

Three comments become false and need mending: the txtUPx note that LoadData skips the checks, the "4 to 16" note in txtResDepth_TextChanged, and the cmdProcess_Click note saying that reloading makes the fields match the boxes. The last is no longer true for refused boxes. The header comment still holds.

A test should pin down several cases. A depth of 20 or 1 leaves iDepth unchanged, and 2 is accepted both by LoadData and while typing. Upper x 1.5 leaves p1x unchanged while the y values and slopes still load. Two equal new x values leave both p0x and p1x at their previous values. A non-numeric slope no longer stops the lower point from loading. Finally, with valid boxes, ExportPoints should have 2^iDepth + 1 entries after Process, the same as today.

@@ -23,6 +23,11 @@
 		/// 2^iDepth for export.
 		/// </summary>
 		protected uint iDepth = 0;
+		/// <summary>
+		/// Smallest and largest accepted depth, used both while typing and by LoadData.
+		/// </summary>
+		protected const uint MinDepth = 2;
+		protected const uint MaxDepth = 16;
 		/// <summary>
 		/// The lower boxes feed p0x, p0y and m0; the upper boxes feed p1x, p1y and m1.
 		/// </summary>
@@ -100,7 +105,9 @@
 
 		protected void Init()
 		{
-			iDepth = 0;
+			// A usable depth stays in place if LoadData refuses the depth box, so CreateGraph never
+			// takes i % 0.
+			iDepth = MinDepth;
 			p0x = 0.0;
 			p0y = 0.0;
 			m0 = 0.0;
@@ -280,35 +287,98 @@
 			zgc.Refresh();
 		}
 
+		/// <summary>
+		/// Reads a number from a box; false when the text does not parse.
+		/// </summary>
+		private static bool TryParseValue(string text, out double val)
+		{
+			val = 0.0;
+			try
+			{
+				val = Convert.ToDouble(text);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the upper and lower coordinate of one axis with the rule of the change handlers:
+		/// each must lie strictly inside (0,1), and the two must differ once both are settled. A
+		/// refused value leaves its field unchanged.
+		/// </summary>
+		private static void LoadCoordinatePair(string upperText, string lowerText,
+			ref double upper, ref double lower, out bool upperTaken, out bool lowerTaken)
+		{
+			double up, lo;
+			upperTaken = TryParseValue(upperText, out up) && 0.0 < up && up < 1.0;
+			lowerTaken = TryParseValue(lowerText, out lo) && 0.0 < lo && lo < 1.0;
+			// A new value equal to the other point's coordinate is refused; if both are new and
+			// equal, both are refused.
+			if((upperTaken ? up : upper) == (lowerTaken ? lo : lower))
+			{
+				upperTaken = false;
+				lowerTaken = false;
+			}
+			if(upperTaken)
+				upper = up;
+			if(lowerTaken)
+				lower = lo;
+		}
+
 		protected void LoadData()
 		{
 			uint depth = 0;
+			double val = 0.0;
+			bool upperTaken, lowerTaken;
+			// Names of refused boxes; each of them keeps the value its field had before.
+			string rejected = string.Empty;
 			// Resetting the list here stops repeated Process clicks from appending to the previous
 			// table.
 			this.ExportPoints = new PointPairList();
 
-			try
-			{
-				// Non-numeric or out-of-range text makes Convert.ToUInt16 throw, and the catch
-				// then skips every later assignment, so those fields keep their old values; a
-				// parsed depth outside 2 to 16 is ignored without a message.
+			// Each box is checked on its own with the same rules as while typing, so one bad box
+			// no longer stops the boxes after it from being loaded.
+			try
+			{
 				depth = Convert.ToUInt16(txtResDepth.Text);
-				if(2 <= depth && depth <= 16)
-					iDepth = depth;
-
-				// The upper text boxes feed p1 and m1, and the lower ones feed p0 and m0.
-				p1x = Convert.ToDouble(txtUPx.Text);
-				p1y = Convert.ToDouble(txtUPy.Text);
-				m1 = Convert.ToDouble(txtUPm.Text);
-
-				p0x = Convert.ToDouble(txtLPx.Text);
-				p0y = Convert.ToDouble(txtLPy.Text);
-				m0 = Convert.ToDouble(txtLPm.Text);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("Error: " + ex.Message, "Error");
-			}
+			}
+			catch(Exception)
+			{
+				depth = 0;
+			}
+			if(MinDepth <= depth && depth <= MaxDepth)
+				iDepth = depth;
+			else
+				rejected += ", resolution depth";
+
+			// The upper text boxes feed p1 and m1, and the lower ones feed p0 and m0.
+			LoadCoordinatePair(txtUPx.Text, txtLPx.Text, ref p1x, ref p0x, out upperTaken, out lowerTaken);
+			if(!upperTaken)
+				rejected += ", upper x";
+			if(!lowerTaken)
+				rejected += ", lower x";
+
+			LoadCoordinatePair(txtUPy.Text, txtLPy.Text, ref p1y, ref p0y, out upperTaken, out lowerTaken);
+			if(!upperTaken)
+				rejected += ", upper y";
+			if(!lowerTaken)
+				rejected += ", lower y";
+
+			if(TryParseValue(txtUPm.Text, out val))
+				m1 = val;
+			else
+				rejected += ", upper slope";
+			if(TryParseValue(txtLPm.Text, out val))
+				m0 = val;
+			else
+				rejected += ", lower slope";
+
+			if(rejected.Length > 0)
+				MessageBox.Show("Error: invalid value for " + rejected.Substring(2)
+					+ "; the previous value is kept.", "Error");
 		}
 
 		private void txtResDepth_TextChanged(object sender, System.EventArgs e)
@@ -317,9 +387,9 @@
 			try
 			{
 				depth = Convert.ToUInt16(txtResDepth.Text);
-				// While typing, only depths from 4 to 16 are taken, and text that does not parse
-				// is ignored.
-				if(4 <= depth && depth <= 16)
+				// While typing, the same MinDepth to MaxDepth range as in LoadData applies, and
+				// text that does not parse is ignored.
+				if(MinDepth <= depth && depth <= MaxDepth)
 					iDepth = depth;
 			}
 			catch(Exception)
@@ -334,8 +404,8 @@
 			{
 				val = Convert.ToDouble(txtUPx.Text);
 				// The value is taken only if it lies strictly between 0 and 1 and differs from the
-				// lower point's x; otherwise p1x keeps its value, and LoadData later reads the box
-				// again without these checks.
+				// lower point's x; otherwise p1x keeps its value. LoadData applies the same checks
+				// when it reads the box again.
 				if(0.0 < val && val < 1.0 && val != p0x)
 					p1x = val;
 			}
@@ -417,8 +487,8 @@
 
 		private void cmdProcess_Click(object sender, System.EventArgs e)
 		{
-			// Reloading first makes the fields match the boxes and empties ExportPoints before it
-			// is refilled.
+			// Reloading first takes every box that passes its check, keeps the previous value of
+			// any box that does not, and empties ExportPoints before it is refilled.
 			LoadData();
 			CreateGraph( this.zedGC );
 		}
